When a device test goes wrong, the result says little or never arrives. A missing plug event, buffer or frame is reported only as a false condition. If the halved volume never takes effect, the test keeps reading loud buffers without end. A filter that cannot be added or connected gives a bare HRESULT error, and the encoder graph is then left undisposed.

Every failure should end in bounded time, say what was awaited or which step failed, keep the underlying error, and release the graph. What the tests check must stay as strict as today.

The device tests depend on things that arrive from other threads: plug events, audio buffers and camera frames. Each is queued in a BlockingCollection and taken with the ten-second `wait`. The idea is sound, since a missing event becomes a failure and not a hang. What I want to improve is what happens once something really is missing, because there the tests are uninformative in most places and in one place do not finish.

The uninformative part is the repeated `Assert.True(added.TryTake(out first, wait))` and its relatives. When the take times out, xUnit reports that it expected True and got False. In the manager test three such waits occur close together: the sound card already present, the microphone plugged in and the microphone pulled out. The message alone does not tell them apart, so the reader has to go from a line number back to the source to learn which event never came.

The serious one is the loop in the tone test. It runs `while (peaks.TryTake(out peak, wait) && peak > 8200)`, and every pass gets a fresh ten seconds. The limit therefore applies to the gap between two buffers and not to the whole wait. The handler stays subscribed, so buffers keep coming. If the assigned volume has no effect, every one of them is above 8200 and the loop has no reason to stop.

Take a device that ignores the setting. The first buffer peaks at about 16384, the condition holds, the next buffer is also about 16384, and so on. The test never reaches `Assert.InRange(peak, 8000, 8200)`. That is exactly the defect this test exists to catch, and it shows up as a run that hangs. It also contradicts the opening comment, which promises a failure instead of blocking.

The comment over that loop is wrong about the other way out as well. It says `peak` keeps the last value taken when the wait runs out. A `TryTake` that returns false sets its out argument to the default, which is 0 for an int. So if the device falls silent after the change, the range check complains about 0, a level that no buffer had, and the reader goes looking for a muted device.

For the single waits I want one small generic helper, `Take`, that is given the queue and a description of what is awaited, and returns the item. On a timeout it throws a TimeoutException naming the description and the limit. For the microphone the text becomes "Waited 10 seconds for the DeviceAdded event of the plugged-in microphone, but it did not arrive." I could pass a message to each `Assert.True` instead, but that repeats the out variable and the wording at every call, and the next test written would easily omit it.

For the volume wait I want a second helper, `TakePeakAtMost`, with one Stopwatch over the whole search. Each take receives only the time that is left, so ten seconds bound everything however many buffers arrive. It counts the buffers that were too loud and remembers the lowest peak. With the device that ignores the setting, the outcome is now a failure after about ten seconds saying how many louder buffers came and that the lowest peaked at, say, 16384. With a silent device it says that none arrived.

On the passing path the result is the same. Suppose the queue holds 16384, 16384 and then 8192. The present loop drops the first two, leaves with 8192, and the range check accepts it. The new helper skips two and returns 8192 to the same check. The bound of 8200 is inclusive in both: the present loop stops at a peak that is not above 8200, and the helper returns one that is at or below it. A peak of 5000 still comes back and still fails the lower bound of 8000, so the check loses nothing.

One behaviour does get tighter. Today a run may take longer than ten seconds overall as long as no single gap does. The stale buffers are already queued and drain almost at once, so a working device should be nowhere near the new bound. I keep the one `wait` value for both helpers, so there is no second limit to tune.

The encoder test has a different weakness. `graph.Dispose()` is an ordinary statement after the capture, so any exception from building, connecting or starting the graph skips it. The filters, and possibly a running graph, then stay alive while the later tests in the run carry on, and one broken connection could probably disturb them too. Wrapping the work in try and finally makes the disposal certain.

I leave `RemoveFromGraph` on the normal path and do not move it into the finally. The present order, device out first and graph disposed second, stays as it is for a good run. On a failed one, the device may not have been connected yet, and taking it out then might throw an error of its own and hide the first one. Whether `GraphBase` copes well with being disposed while the device's source filter is still inside has to be checked, but it is at least no worse than never disposing it.

The same test then indexes `tags[1]`. If the muxer wrote nothing beyond its first tag, that is an index out of range error, which says nothing about the stream. A check on the tag count ahead of it can report both the number of bytes written and the number of tags read. I take the byte array into a local for that, because the wrapper may have closed the MemoryStream by then, and `Length` throws on a closed stream while `ToArray` does not.

In `EncoderGraph`, both `Add` and `Render` hand the HRESULT straight to `DsError.ThrowExceptionForHR`. The test makes three connections in a row, so a result such as 0x80040217 leaves open which pair refused. I want to keep that call as the judge of what counts as failure, so success codes other than zero are still accepted, and wrap what it throws in an InvalidOperationException. That gives the step, the filter type names, the code in hex and the original text, with the original exception kept inside. If the capture source is a plain COM wrapper its type name will be generic, but the sink still identifies the pair. Nothing in these tests expects the bare exception type, as far as I can tell from the calls.

These are tests themselves, so I do not plan tests for the helpers. What has to hold is that each existing comparison survives with its values: the device names, the 16000 to 16400 and 8000 to 8200 ranges, the 640 by 480 frame. A quick manual proof is to leave out the assignment of the changed settings and the 0.5 volume check after it for a moment and see the tone test fail in about ten seconds with the loud peak in its message. The two comments that describe the timeouts also need to say what now happens.

@@ -3,11 +3,13 @@
  * of StandInDevices. The tests cover device listing and plug events, capture volume through the
  * mixer settings, a capture device feeding an AAC encoder, FLV muxer and stream writer graph, and
  * camera frame-rate selection. Device events are queued in BlockingCollections and taken with a
- * ten-second limit, so a missing event fails an assert instead of blocking. The microphone and
- * volume tests undo their changes to the shared devices in finally.
+ * ten-second limit, so a missing event fails the test with a message that names it instead of
+ * blocking. The microphone and volume tests undo their changes to the shared devices in finally,
+ * and the encoder test disposes its graph there.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DirectShowLib;
@@ -53,8 +55,7 @@
                 video.Initialize();
                 playback.Initialize();
 
-                string first;
-                Assert.True(added.TryTake(out first, wait));
+                var first = Take(added, "the DeviceAdded event of the sound card already present");
                 Assert.Equal("Stand-in Sound Card", first);
                 Assert.Equal(new[] { "Stand-in Sound Card" }, audio.GetDeviceList().Select(d => d.Name));
                 Assert.Equal("Stand-in Camera", video.GetDefaultDevice().Name);
@@ -70,8 +71,7 @@
                 var microphone = StandInDevices.Add(FilterCategory.AudioInputDevice, "USB Microphone");
                 try
                 {
-                    string name;
-                    Assert.True(added.TryTake(out name, wait));
+                    var name = Take(added, "the DeviceAdded event of the plugged-in microphone");
                     Assert.Equal("USB Microphone", name);
                     Assert.Equal(2, audio.GetDeviceList().Count);
                 }
@@ -80,8 +80,7 @@
                     StandInDevices.Remove(microphone);
                 }
 
-                string gone;
-                Assert.True(removed.TryTake(out gone, wait));
+                var gone = Take(removed, "the DeviceRemoved event of the unplugged microphone");
                 Assert.Equal("USB Microphone", gone);
                 Assert.Equal("Stand-in Sound Card", audio.GetDefaultDevice().Name);
             }
@@ -101,8 +100,7 @@
                 device.SampleReceived += onSample;
                 try
                 {
-                    int peak;
-                    Assert.True(peaks.TryTake(out peak, wait));
+                    var peak = Take(peaks, "a buffer from the sound card at full volume");
                     Assert.InRange(peak, 16000, 16400);
 
                     var settings = device.CaptureSettings;
@@ -116,12 +114,9 @@
                     Assert.Equal(0.5, device.CaptureSettings.Master.Volume);
                     // Buffers captured before the change still peak near 16384, so they are
                     // skipped until one at or below 8200 arrives, since half volume gives about
-                    // 8192. If the wait runs out, peak keeps the last value taken and the range
-                    // assert fails.
-                    while (peaks.TryTake(out peak, wait) && peak > 8200)
-                    {
-                    }
-
+                    // 8192. The wait is limited as a whole, so a volume that never changes fails
+                    // the test although loud buffers keep arriving.
+                    peak = TakePeakAtMost(peaks, 8200);
                     Assert.InRange(peak, 8000, 8200);
                 }
                 finally
@@ -145,29 +140,43 @@
                 var device = manager.GetDefaultDevice();
                 var output = new MemoryStream();
                 var graph = new EncoderGraph();
-                // The chain runs source, AAC encoder, FLV mux, then stream filter writing into
-                // output. Each pair is joined by Render.
-                var source = device.AddToGraph(graph);
-                var encoder = graph.Add(new AacEncoderFilter());
-                var mux = graph.Add(new MuxFilter());
-                ((IMuxFilter)mux).SetMuxer(new DirectShowFlvMux());
-                var stream = graph.Add(new StreamFilter());
-                ((IStreamFilter)stream).SetStream(new ManagedStreamWrapper(output));
-                graph.Render(source, encoder);
-                graph.Render(encoder, mux);
-                graph.Render(mux, stream);
-
-                // The device is connected, the graph is started and then the bridge is started.
-                // After about a second of capture, the device is taken out of the graph before the
-                // graph is disposed.
-                device.ConnectGraph(graph);
-                graph.Start();
-                device.StartBridge();
-                System.Threading.Thread.Sleep(1000);
-                device.RemoveFromGraph(graph);
-                graph.Dispose();
-
-                var tags = FlvReader.Read(output.ToArray(), true, false);
+                try
+                {
+                    // The chain runs source, AAC encoder, FLV mux, then stream filter writing into
+                    // output. Each pair is joined by Render.
+                    var source = device.AddToGraph(graph);
+                    var encoder = graph.Add(new AacEncoderFilter());
+                    var mux = graph.Add(new MuxFilter());
+                    ((IMuxFilter)mux).SetMuxer(new DirectShowFlvMux());
+                    var stream = graph.Add(new StreamFilter());
+                    ((IStreamFilter)stream).SetStream(new ManagedStreamWrapper(output));
+                    graph.Render(source, encoder);
+                    graph.Render(encoder, mux);
+                    graph.Render(mux, stream);
+
+                    // The device is connected, the graph is started and then the bridge is started.
+                    // After about a second of capture, the device is taken out of the graph before
+                    // the graph is disposed.
+                    device.ConnectGraph(graph);
+                    graph.Start();
+                    device.StartBridge();
+                    System.Threading.Thread.Sleep(1000);
+                    device.RemoveFromGraph(graph);
+                }
+                finally
+                {
+                    // A graph that could not be built or started is released as well.
+                    graph.Dispose();
+                }
+
+                var written = output.ToArray();
+                var tags = FlvReader.Read(written, true, false);
+                Assert.True(
+                    tags.Count() > 1,
+                    string.Format(
+                        "The graph wrote {0} bytes holding {1} tags, so there is no tag at index 1 to check.",
+                        written.Length,
+                        tags.Count()));
                 // Tags from index 2 on must exist, and each must hold 2 + 17640 bytes.
                 Assert.Equal(new byte[] { 0xAF, 0x00, 0x12, 0x10 }, tags[1].Data);
                 var frames = tags.Skip(2).ToList();
@@ -191,13 +200,62 @@
                 var frames = new BlockingCollection<VideoFormat>();
                 camera.SampleReceived += (s, e) => frames.Add(e.Format);
 
-                VideoFormat frame;
-                Assert.True(frames.TryTake(out frame, wait));
+                var frame = Take(frames, "a camera frame after 100 fps was selected");
                 Assert.Equal(new[] { 640, 480 }, new[] { frame.Width, frame.Height });
                 // With precision 0 both rates are rounded to whole numbers before comparing, so
                 // 29.97 would also pass.
                 Assert.Equal(30, frame.FrameRate, 0);
             }
+        }
+
+        /// <summary>
+        /// Takes the next item, or fails with a message that names what was awaited when none
+        /// arrives within the wait.
+        /// </summary>
+        private static T Take<T>(BlockingCollection<T> items, string awaited)
+        {
+            T item;
+            if (!items.TryTake(out item, wait))
+            {
+                throw new TimeoutException(string.Format(
+                    "Waited {0} seconds for {1}, but it did not arrive.", wait.TotalSeconds, awaited));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Skips peaks above the limit and returns the first one at or below it. The wait covers
+        /// the whole search and not each buffer. When it runs out, the message tells how many
+        /// louder buffers arrived and the lowest peak among them.
+        /// </summary>
+        private static int TakePeakAtMost(BlockingCollection<int> peaks, int limit)
+        {
+            var louder = 0;
+            var lowest = int.MaxValue;
+            var clock = Stopwatch.StartNew();
+            for (var left = wait; left > TimeSpan.Zero; left = wait - clock.Elapsed)
+            {
+                int peak;
+                if (!peaks.TryTake(out peak, left))
+                {
+                    break;
+                }
+
+                if (peak <= limit)
+                {
+                    return peak;
+                }
+
+                louder++;
+                lowest = Math.Min(lowest, peak);
+            }
+
+            var seen = louder == 0
+                ? "none arrived at all"
+                : string.Format("{0} louder ones arrived, the lowest peaking at {1}", louder, lowest);
+            throw new TimeoutException(string.Format(
+                "Waited {0} seconds for a buffer peaking at {1} or below, but {2}.", wait.TotalSeconds, limit, seen));
         }
 
         /// <summary>
@@ -221,21 +279,42 @@
         {
             /// <summary>
             /// Adds the filter under its type name and returns it as IBaseFilter. A failing HRESULT
-            /// is thrown as an exception.
+            /// is thrown as an exception that names the filter.
             /// </summary>
             public IBaseFilter Add(object filter)
             {
-                DsError.ThrowExceptionForHR(graphBuilder.AddFilter((IBaseFilter)filter, filter.GetType().Name));
+                var name = filter.GetType().Name;
+                Check(graphBuilder.AddFilter((IBaseFilter)filter, name), "Adding " + name);
                 return (IBaseFilter)filter;
             }
 
             /// <summary>
             /// With no category, media type or compressor, RenderStream connects source to sink,
-            /// and the capture graph builder places filters between them where needed.
+            /// and the capture graph builder places filters between them where needed. A failing
+            /// HRESULT is thrown as an exception that names both filters.
             /// </summary>
             public void Render(IBaseFilter source, IBaseFilter sink)
             {
-                DsError.ThrowExceptionForHR(captureGraphBuilder.RenderStream(null, null, source, null, sink));
+                Check(
+                    captureGraphBuilder.RenderStream(null, null, source, null, sink),
+                    "Connecting " + source.GetType().Name + " to " + sink.GetType().Name);
+            }
+
+            /// <summary>
+            /// Throws for a failing HRESULT, with the step and the code in the message and the
+            /// DirectShow error as the inner exception.
+            /// </summary>
+            private static void Check(int hr, string step)
+            {
+                try
+                {
+                    DsError.ThrowExceptionForHR(hr);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} failed with HRESULT 0x{1:X8}: {2}", step, hr, e.Message), e);
+                }
             }
         }
     }
